When the camera turns away from a unit that needs rescuing, its SOS button can still appear on screen, at a mirrored spot where nothing stands. The button should show only while its target is in front of the main camera, so players never see or press a misplaced prompt.

Update projects the target's anchor with Camera.main.WorldToScreenPoint and passes the result straight to ScreenPointToNGUIInScreenWithoutAnchor, then flattens z to 0. Nothing looks at the sign of screenPos.z, which is the distance in front of the main camera. For a point behind a perspective camera that value is negative, while x and y are still finite and mirrored through the screen centre, so they can easily fall inside the screen. The UI camera is probably orthographic, in which case its x and y ignore the depth and the bar lands at that mirrored spot.

Take a 1920 by 1080 view and an anchor on the view axis. Five units ahead, the screen point is (960, 540, 5) and the bar belongs at the centre. Five units behind, it is (960, 540, -5), and today the bar is drawn at the centre as well. With the depth check, the first case is computed exactly as before, while the second gives (1000, 1000, 0). This also matters for input: RockerHud checks whether a hit object sits under a SOSInteractBarU, so a phantom button can probably affect rocker touches too.

I prefer moving the bar away to deactivating its object. An inactive object gets no Update, so it could not bring itself back when the camera turns round. Toggling the two buttons would mean remembering which of them belongs to this bar. A far position needs no extra state and goes through the same lastPos comparison, so the bar returns as soon as the depth is positive again. I still have to check that (1000, 1000, 0) lies outside the UI camera's view in the real scene.

A depth of exactly 0 has no usable projection, so it counts as not in front. Targets ahead of the camera but beyond the screen edges keep their present projection. A test should pin down an anchor ahead, one behind and one at zero depth, and then a turn back towards the target that restores the projected position. The header comment says Update always keeps the bar over its target, so it needs to mention this case.

@@ -4,7 +4,8 @@
  * nodes under the template's parent: a show node, registered with BarManager, and a cache node.
  * AddInfoBar reuses a cached bar or clones the template, moves it to the show node and picks which
  * of the two buttons is visible. Remove hides the bar and parks it in the cache. Update keeps each
- * bar over its target by projecting through the main camera and then the UI camera, and onPointUp
+ * bar over its target by projecting through the main camera and then the UI camera, or far off
+ * screen while the target is not in front of the main camera, and onPointUp
  * forwards the press to the unit given by setNpc.
  */
 using CommonLang;
@@ -187,10 +188,16 @@
             // parent.position.
             Vector3 screenPos = Camera.main.WorldToScreenPoint(parent.position + this.transform.up * offset.z);
 
-            // The screen point keeps its z, the distance from the main camera, which the UI camera
-            // uses as depth; the result is then flattened to z = 0.
-            Vector3 WorldPos = ScreenPointToNGUIInScreenWithoutAnchor(screenPos);
-            WorldPos = new Vector3(WorldPos.x, WorldPos.y, 0);
+            // Behind the main camera the projection is mirrored and can land on screen, so the bar
+            // waits far away instead. It stays active, so Update can bring it back.
+            Vector3 WorldPos = new Vector3(1000, 1000, 0);
+            if (screenPos.z > 0)
+            {
+                // The screen point keeps its z, the distance from the main camera, which the UI
+                // camera uses as depth; the result is then flattened to z = 0.
+                WorldPos = ScreenPointToNGUIInScreenWithoutAnchor(screenPos);
+                WorldPos = new Vector3(WorldPos.x, WorldPos.y, 0);
+            }
 
             // Vector3.Equals compares components exactly, so any tiny change triggers a move.
             if (!lastPos.Equals(WorldPos))
